A sector that is on screen can be left with gaps where buildings should stand. After a sector's objects have been swapped out, removing one waiting building can make the sector report that nothing is left to build, so its other buildings never get their objects. Buildings hidden during a fast scroll also stay hidden if their sector returns during a normal scroll, and buildings switched off by a normal scroll do not appear during a fast one. A sector on screen should show all its unlocked buildings whichever way it was reached, and recycled objects should not carry hidden renderers elsewhere.

A sector on screen depends on two things to look complete. It has to report every unlocked building that still lacks an object, so that the object gets made, and UpdateBuildings has to make the existing objects visible. Both can fail in the present code, and the result for the player is the same: an empty patch where a building should be. That is why I treat them as one problem.

The first failure comes from uninitializedBuildings. It is an int that is sometimes used as a count and sometimes as a flag. AddBuilding increments it for a building with no object and no lock, and RemoveBuilding decrements it under the same test. But UpdateBuildingVisibility and RemoveBuildingObjects simply set it to 1, however many buildings are waiting. After either of those, the decrement works on a number that was never a count, while GetUninitializedBuildings trusts zero to mean that nothing is waiting.

Take a sector with three unlocked buildings A, B and C whose objects have just gone back to the pool. The value is 1. RemoveBuilding(A) sees a null obj, and the value becomes 0. The next call to GetUninitializedBuildings returns null at once, although B and C both have no object. They stay missing until something sets the value above zero again.

The number can also go wrong in the other direction. A building that is locked when it joins the sector is not counted. If its lock is lifted and it is then taken out while the value is 0, the value falls to -1. If another waiting building joins before the next scan, the increment brings the value back to exactly 0 and the newcomer is skipped. So clamping at zero would cure this case but not the one with A, B and C.

I could try to make the count exact, or keep a second list of waiting buildings. I decide against both. The sector never assigns a live object to obj itself, and it never sets isLocked; other code does that without telling the sector. Any stored number or list can therefore go stale, and I would need a full check to trust it anyway. The honest form of this state is a bool meaning that a scan is worth doing.

So needsBuildingScan replaces the int. AddBuilding sets it when the new building has no object and is not locked, and UpdateBuildingVisibility and RemoveBuildingObjects always set it. RemoveBuilding leaves it alone, because taking one building away says nothing about the rest. Only a scan that finds nothing clears it. In the example the flag is still true after A is gone, so the scan returns B and C. The cost is at most one extra scan of a sector whose last waiting building has been taken out.

The contract of GetUninitializedBuildings stays as it is. Callers still get null and never an empty list, and the buildings still come back in sector order. The map code passes the result straight on to its instantiation routine, so I do not want to alter that shape.

The second failure is in UpdateBuildings, which has two ways of hiding a building. With shouldScrollFast set it only toggles the renderers, and otherwise it only toggles the active state of the GameObject. Each mode undoes its own kind of hiding and ignores the other's, so a sector that leaves in one mode and returns in the other is not restored.

With values: a sector goes inactive during a fast scroll, so HideRenderers runs and activeSelf remains true. The sector then becomes active with shouldScrollFast false. The test isActive && !bldg.activeSelf is false and so is the other branch, so nothing happens and the building stays invisible. In reverse, a normal scroll leaves activeSelf false, and a fast scroll then calls ShowRenderers on an object that is still inactive, which draws nothing.

For showing, I make the outcome independent of the mode: an inactive object is activated in either case, and its renderers are switched on if a fast scroll is running or if this sector hid them earlier. The sector remembers the latter in renderersHidden. I could call ShowRenderers on every normal update instead, but that would fetch a component per building for nothing most of the time, and it might switch on renderers that something else turned off on purpose. Hiding stays exactly as cheap as now, renderers only when fast and deactivation otherwise. The price is that a fast scroll now activates objects that a normal scroll had switched off, which I accept because they cannot be seen otherwise.

The flag needs care about when it is cleared. It is set at the moment renderers are hidden and cleared only after UpdateBuildings has gone through all buildings of an active sector. If a hidden sector gets a normal update while still off screen, its objects are deactivated and the flag survives, so the later return restores both. I keep reading GUIManager.Instance only when there is a building object to handle, as today, so an empty sector still does not touch it.

Recycling is the other way a hidden state can leak. RemoveBuildingObjects hands objects to ObjectPool, and an object hidden by a fast scroll would go there with its renderers off. Whichever sector receives it next has no record of that, and a normal update would not repair it. So the renderers are switched on just before Reclaim when renderersHidden is set. Objects with doNotSwapOut stay attached and hidden, and for their sake the flag is not cleared there. Reclaim probably deactivates or parks what it receives, since it can already be given visible objects, but that still has to be checked.

One limit remains. The memory is per sector, and a building on a border probably sits in the lists of two sectors. During a fast scroll an active sector still calls ShowRenderers unconditionally, as now, so it can undo what a neighbour has just hidden. Which of the two is updated last is for the map code to decide, and I leave that alone.

Tests for the first part need only building infos: call UpdateBuildingVisibility on a sector with three waiting buildings, take one out, and expect the other two back; then take those out and expect null. The unlocked-then-removed case followed by a newcomer deserves its own check. For the second part, I would hide in one mode and show in the other, both ways round, and assert that activeSelf and the renderers are both on. One more check should reclaim a hidden object and expect its renderers on.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One square block of the map, SECTOR_WIDTH tiles on a side, holding the building infos inside it.
-/// uninitializedBuildings is only a hint: any value above zero means "rescan", not an exact count.
+/// needsBuildingScan is only a hint: true means "rescan", and only a scan that finds nothing clears it.
+/// A building can be hidden in two ways, by its renderers or by its active state. Showing a sector
+/// undoes both, whichever way the map is scrolling at that moment.
 /// </summary>
 public class SectorInfo {
 	
@@ -12,14 +14,19 @@
 	// a list of the map-space building infos in each sector
 	private List<GameManager.BuildingInfo> sectorBuildings = new List<GameManager.BuildingInfo>();
 	
-	// we are using this int var to store the number of buildings in this
-	// sector that HAVE NOT YET BEEN INITIALISED.
-	// The reason we have this var (as opposed to just using sectorBuildings.Count)
-	// is because buildings that we DONT plan on having active at the moment are NEVER reinitialised.
-	// So the value of sectorBuildings.Count is not an accurate count of all inactive buildings
-	// so to update the buildings we would have to do a check on every building
-	// however now we just check if this value is > 0.
-	private int uninitializedBuildings;
+	// true while this sector MIGHT hold buildings that HAVE NOT YET BEEN INITIALISED.
+	// This is deliberately not a count: obj and isLocked are changed from outside without
+	// telling the sector, so a count would drift, and a count that reaches zero too early
+	// leaves buildings without their objects.
+	// Anything that may leave a building waiting sets this to true, and ONLY a full check in
+	// GetUninitializedBuildings that finds nothing sets it back to false.
+	private bool needsBuildingScan;
+	
+	// true once a fast scroll has switched off the renderers of this sector's objects.
+	// The objects are still active then, so activeSelf alone does not tell that they are hidden.
+	// It stays true until UpdateBuildings has shown the whole sector again.
+	private bool renderersHidden;
+	
 	private int x;
 	private int y;
 	
@@ -51,10 +58,10 @@
 		
 		sectorBuildings.Add(bldg);
 		
-		// i know id say 38 times out of 40 this is a waste of time,
-		// but just incrementing unitialisedBUildings wastes a lot of time too.
+		// a building that is locked or already has its object gives a scan nothing to find,
+		// so it is no reason to ask for one
 		if(bldg.obj == null && !bldg.isLocked) {
-			++uninitializedBuildings;
+			needsBuildingScan = true;
 		}
 	}
 	
@@ -68,11 +75,8 @@
 				
 				sectorBuildings.RemoveAt(i);
 				
-				// again, just checkin whether it has been init here saves us some checking later,
-				// but its not a huge difference
-				if(bldg.obj == null && !bldg.isLocked) {
-					--uninitializedBuildings;
-				}			
+				// needsBuildingScan is left as it is: the other buildings may still be waiting for
+				// their objects, and if none of them are, the next scan finds that out
 				break;
 			}
 			
@@ -84,14 +88,14 @@
 		// ensures that the next time the buildings are updated, the
 		// showSector will list this sector as containing uninitialized buildings and
 		// therefore will init the new buildings that are now on the view
-		uninitializedBuildings = 1;
+		needsBuildingScan = true;
 	}
 	
 	public List<GameManager.BuildingInfo> GetUninitializedBuildings() {
 		
 		// Callers get null, never an empty list, when there is nothing to initialise, so they must
 		// check for null.
-		if(uninitializedBuildings == 0) {
+		if(!needsBuildingScan) {
 			return null;
 		}
 		
@@ -104,9 +108,10 @@
 			}
 		}
 		
-		// fix count
+		// every building has been checked and none is waiting, so this is the one place
+		// where it is safe to stop scanning
 		if (bldgs.Count == 0) {
-			uninitializedBuildings = 0;
+			needsBuildingScan = false;
 			return null;
 		}
 		
@@ -122,26 +127,47 @@
 					// because its a component of building we can do this
 					GameObject bldg = info.obj.gameObject;
 					
-					// While scrolling fast, only the renderers are toggled and the GameObject's
-					// active state is left as it is.
-					if(GUIManager.Instance.shouldScrollFast)
-					{
-						if(isActive)
-							bldg.GetComponent<BuildingScript>().ShowRenderers();
-						else
-							bldg.GetComponent<BuildingScript>().HideRenderers();
+					if(isActive) {
+						ShowBuildingObject(bldg);
 					}
-					else
-					{
-						if(isActive && !bldg.activeSelf) {
-							Utils.ObjectActive(bldg, true);
-						}
-						else if(!isActive && bldg.activeSelf) {
-							Utils.ObjectActive(bldg, false);
-						}
+					else {
+						HideBuildingObject(bldg);
 					}
 				}
 			}
+			
+			// only now has every object in the sector got its renderers back
+			if(isActive) {
+				renderersHidden = false;
+			}
+	}
+	
+	private void ShowBuildingObject(GameObject bldg) {
+		
+		// An object that a normal scroll deactivated has to be activated even while scrolling
+		// fast, because switching on the renderers of an inactive object shows nothing.
+		if(!bldg.activeSelf) {
+			Utils.ObjectActive(bldg, true);
+		}
+		
+		// The fast scroll that hid the renderers may be over by now, so the current scroll mode
+		// alone does not tell whether they have to be switched on.
+		if(renderersHidden || GUIManager.Instance.shouldScrollFast) {
+			bldg.GetComponent<BuildingScript>().ShowRenderers();
+		}
+	}
+	
+	private void HideBuildingObject(GameObject bldg) {
+		
+		// While scrolling fast, only the renderers are switched off and the GameObject's
+		// active state is left as it is.
+		if(GUIManager.Instance.shouldScrollFast) {
+			bldg.GetComponent<BuildingScript>().HideRenderers();
+			renderersHidden = true;
+		}
+		else if(bldg.activeSelf) {
+			Utils.ObjectActive(bldg, false);
+		}
 	}
 	
 	public void RemoveBuildingObjects() {
@@ -149,18 +175,25 @@
 		// this has a few injection points to save processing when swapping buildings:
 		// 1) We wont bother if the obj is already null or its been flagged doNotSwapOut
 		// 2) Rather than destroying the opbjects we swap them back into the objectPool
-		// 3) We tell the uninitialized count over how high it is
+		// 3) We only ask for a new scan rather than counting what was swapped out
 		
 		foreach(GameManager.BuildingInfo info in sectorBuildings) {
 			
 			// Objects flagged doNotSwapOut stay attached. The others go back to the pool and their
 			// info is cleared, so they count as uninitialised again.
 			if(info.obj != null && !info.doNotSwapOut) {
+				// The next sector to get this object cannot know that its renderers were hidden
+				// here, so they are switched on again before it goes back.
+				if(renderersHidden) {
+					info.obj.gameObject.GetComponent<BuildingScript>().ShowRenderers();
+				}
 				ObjectPool.Instance.Reclaim(info.obj.gameObject);
 				info.obj = null;
 			}
 		}
-		uninitializedBuildings = 1;
+		
+		// renderersHidden is not cleared here, the objects that stay attached may still be hidden
+		needsBuildingScan = true;
 	}
 	
 	public Vector2[] GetSectorEdges() {
